ResCutInfo, ResActivateCut and ResLevelUpCut promise the same wire layout, so bytes written by one parse as either of the others. Today that promise rests on three hand-kept copies of the same field, size and parse code. Any later fix to the level encoding has to be made three times, and a slip in one copy would quietly break that interchange. The encoding should be defined once and shared by all three types. Callers must see no difference: each type keeps its own Parser, its Level property and LevelFieldNumber, and the bytes on the wire stay exactly as they are.

The three sealed classes each hold a private level_ field, a Level property, a LevelFieldNumber constant of 1, and three methods that do the real work. WriteTo emits raw tag 8 followed by an Int32 varint, but only when Level is non-zero. CalculateSize returns 1 plus ComputeInt32Size(Level) under the same condition. MergeFrom loops over ReadTag, skips anything that is not 8 and reads an Int32 when it is. Apart from the type name in the parser lines, the comments and the indentation, the three copies match character for character. The file's header says this is on purpose: the bytes are meant to be interchangeable between the types.

The weakness is that nothing holds the copies together except care. The literal 8 appears twice in each class, once as the tag written and once as the tag compared. The field number 1 is declared three times on its own, and nothing ties it to that 8. Suppose someone adjusts the size calculation or the skip rule in ResCutInfo and forgets ResLevelUpCut. Everything still compiles, yet the layout the file promises no longer holds. For a file whose whole job is "one field, one encoding, three names", the encoding should exist once.

I will turn what is now the body of ResCutInfo into an abstract base, LevelMessage, that implements IMessage. It owns LevelFieldNumber, level_, Level, WriteTo, CalculateSize and MergeFrom. The three message types become sealed subclasses, and each keeps only its static _parser and the DebuggerNonUserCode Parser property. Those two have to stay per type because the parser is generic over the concrete class and builds that class in its factory lambda.

The code suggests another route: a static helper class with WriteLevel, ComputeLevelSize and ReadLevel, called from each class's existing methods. That keeps the members in place, but it still leaves three Level properties, three backing fields and three thin method shells that can drift, such as a condition changed in one shell only. A base class removes the repeated members altogether, and the "same layout" claim is then true by construction.

I also want the tag to follow from the field number instead of standing as a bare 8. In the base I declare a private constant LevelTag as LevelFieldNumber << 3. That is field 1 with wire type 0, so it is 8. I type it as byte: the shifted value is a constant that fits, so the implicit conversion is allowed, and WriteRawTag takes a byte. Comparing the uint tag from ReadTag against it widens without trouble. WriteTo writes LevelTag and MergeFrom compares against LevelTag, so the two uses cannot disagree. The comment over the skip check now names the constant and still says that 8 is its value, so it stays accurate.

Compatibility is the main thing to check. ResCutInfo.LevelFieldNumber, ResActivateCut.LevelFieldNumber and ResLevelUpCut.LevelFieldNumber all still compile, because C# lets a public constant on a base class be reached through a derived type's name, and the value is still 1. Level keeps the same name, type, getter and setter on every type. Each Parser keeps its exact type, MessageParser of the concrete class. Every type still counts as an IMessage, now through the base. Anything that took a ResCutInfo and called WriteTo, CalculateSize or MergeFrom reaches the same public, non-virtual methods, which are merely declared one level up.

The wire format is untouched, and it has to be, because the other end of the connection depends on it. As an example, a ResActivateCut with Level 5 writes the bytes 08 05 today and CalculateSize returns 2. With the shared base it writes the same 08 05, since LevelTag is 8 and the varint of 5 is one byte, and the size is still 2. With Level 200 it writes 08 C8 01, size 3, before and after. Level 0 writes nothing in both versions, and an empty buffer parses back to Level 0.

Parsing behaves exactly as before. A buffer of 10 03 08 07 starts with tag 16, field 2 varint, which is not LevelTag. It is skipped by SkipLastField, then tag 8 reads 7, and the result is Level 7 both now and afterwards. A buffer holding 08 02 08 09 ends at Level 9, because MergeFrom still assigns on every occurrence and so the last value wins. The base comment keeps saying so.

Negative values were mentioned only in the summary on ResActivateCut, but they apply to all three types, since all three use WriteInt32 and ComputeInt32Size. I move that sentence to the summary of LevelMessage, where it describes the encoding that is actually shared. The summary that sat on ResCutInfo and compared it with "the other two classes" no longer fits once that body becomes the base. ResCutInfo gets a short summary of its own, and the other two summaries now say the layout is inherited, not copied. The old claim that ResLevelUpCut's MergeFrom "follows the same skip-then-read loop" becomes "is the same loop", so I rewrite it.

The header comment at the top of the file says that each type writes the level when it is non-zero and skips other tags. That is still true of the behaviour, but I reword it so it says the logic lives once in the base and that the sealed types add only their parser. A reader of the header then finds the code where it says.

Order matters only for readability. The base now appears first, where the ResCutInfo body used to start, followed by ResCutInfo, ResActivateCut and ResLevelUpCut. Nothing in C# depends on that order. Indentation is a small matter of its own: ResActivateCut's summary, class declaration and opening brace were indented with tabs, unlike the rest of the file. Since I rewrite those lines anyway, I indent them with spaces like everything around them.

There is one edge I thought about. The base is abstract and declares no constructor, so it gets a protected parameterless one. The parser lambdas still call the public implicit constructors of the sealed types, so nothing changes there. I do not mark the shared methods virtual. Making them virtual would invite one subclass to override its encoding, which is the very drift this change guards against.

A test should pin the interchange down directly. For each pair of the three types and for levels 0, 1, 5, 200, -1 and int.MaxValue, it should write with one type, parse with another's Parser, and assert that Level matches. It should also check that CalculateSize equals the number of bytes written, for example 2 for Level 5 and 3 for Level 200. Further cases: unknown fields before and after tag 8 are skipped, repeated tag 8 keeps the last value, and ResCutInfo.LevelFieldNumber still reads 1.

@@ -1,8 +1,9 @@
 /*
  * Three protobuf messages that each carry a single int level as field 1 (tag 8). ResCutInfo,
  * ResActivateCut and ResLevelUpCut have the same wire layout, so bytes written by one parse as any
- * other, and only the receiving type tells them apart. Each writes the level only when it is
- * non-zero and reads it back while skipping every other tag.
+ * other, and only the receiving type tells them apart. The encoding lives once in the abstract
+ * LevelMessage base, which writes the level only when it is non-zero and reads it back while
+ * skipping every other tag; the three sealed types add nothing but their own parser.
  */
 using Google.Protobuf;
 using System.Diagnostics;
@@ -10,16 +11,15 @@
 namespace CutV2
 {
     /// <summary>
-    /// The level is a varint with tag 8, the same encoding as in the other two classes.
+    /// Shared encoding of the three level messages: the level is a varint with tag 8. A negative
+    /// Level is written as a 10-byte varint.
     /// </summary>
-    public sealed class ResCutInfo : IMessage
+    public abstract class LevelMessage : IMessage
     {
-        private static readonly MessageParser<ResCutInfo> _parser = new MessageParser<ResCutInfo>(() => new ResCutInfo());
         public const int LevelFieldNumber = 1;
+        // Field 1 with wire type 0 (varint), which is tag 8.
+        private const byte LevelTag = LevelFieldNumber << 3;
         private int level_;
-
-        [DebuggerNonUserCode]
-        public static MessageParser<ResCutInfo> Parser => _parser;
 
         [DebuggerNonUserCode]
         public int Level
@@ -34,7 +34,7 @@
             // Level 0 writes no bytes, so an empty buffer parses back to Level 0.
             if (Level != 0)
             {
-                output.WriteRawTag(8);
+                output.WriteRawTag(LevelTag);
                 output.WriteInt32(Level);
             }
         }
@@ -58,65 +58,9 @@
             uint tag;
             while ((tag = input.ReadTag()) != 0)
             {
-                // Any tag other than 8 is skipped; if field 1 appears more than once, the last
-                // value wins.
-                if (tag != 8)
-                {
-                    input.SkipLastField();
-                    continue;
-                }
-                Level = input.ReadInt32();
-            }
-        }
-    }
-
-	/// <summary>
-	/// Same layout as ResCutInfo; a negative Level is written as a 10-byte varint.
-	/// </summary>
-	public sealed class ResActivateCut : IMessage
-	{
-        private static readonly MessageParser<ResActivateCut> _parser = new MessageParser<ResActivateCut>(() => new ResActivateCut());
-        public const int LevelFieldNumber = 1;
-        private int level_;
-
-        [DebuggerNonUserCode]
-        public static MessageParser<ResActivateCut> Parser => _parser;
-
-        [DebuggerNonUserCode]
-        public int Level
-        {
-            get => level_;
-            set => level_ = value;
-        }
-
-        [DebuggerNonUserCode]
-        public void WriteTo(CodedOutputStream output)
-        {
-            if (Level != 0)
-            {
-                output.WriteRawTag(8);
-                output.WriteInt32(Level);
-            }
-        }
-
-        [DebuggerNonUserCode]
-        public int CalculateSize()
-        {
-            int size = 0;
-            if (Level != 0)
-            {
-                size += 1 + CodedOutputStream.ComputeInt32Size(Level);
-            }
-            return size;
-        }
-
-        [DebuggerNonUserCode]
-        public void MergeFrom(CodedInputStream input)
-        {
-            uint tag;
-            while ((tag = input.ReadTag()) != 0)
-            {
-                if (tag != 8)
+                // Any tag other than LevelTag (8) is skipped; if field 1 appears more than once,
+                // the last value wins.
+                if (tag != LevelTag)
                 {
                     input.SkipLastField();
                     continue;
@@ -127,58 +71,36 @@
     }
 
     /// <summary>
-    /// Same layout as ResCutInfo, and its MergeFrom follows the same skip-then-read loop.
+    /// Carries the current level; its bytes are identical to those of the other two messages.
     /// </summary>
-    public sealed class ResLevelUpCut : IMessage
+    public sealed class ResCutInfo : LevelMessage
+    {
+        private static readonly MessageParser<ResCutInfo> _parser = new MessageParser<ResCutInfo>(() => new ResCutInfo());
+
+        [DebuggerNonUserCode]
+        public static MessageParser<ResCutInfo> Parser => _parser;
+    }
+
+    /// <summary>
+    /// Same layout as ResCutInfo, inherited from LevelMessage.
+    /// </summary>
+    public sealed class ResActivateCut : LevelMessage
+    {
+        private static readonly MessageParser<ResActivateCut> _parser = new MessageParser<ResActivateCut>(() => new ResActivateCut());
+
+        [DebuggerNonUserCode]
+        public static MessageParser<ResActivateCut> Parser => _parser;
+    }
+
+    /// <summary>
+    /// Same layout as ResCutInfo, inherited from LevelMessage, so its MergeFrom is the same
+    /// skip-then-read loop.
+    /// </summary>
+    public sealed class ResLevelUpCut : LevelMessage
     {
         private static readonly MessageParser<ResLevelUpCut> _parser = new MessageParser<ResLevelUpCut>(() => new ResLevelUpCut());
-        public const int LevelFieldNumber = 1;
-        private int level_;
 
         [DebuggerNonUserCode]
         public static MessageParser<ResLevelUpCut> Parser => _parser;
-
-        [DebuggerNonUserCode]
-        public int Level
-        {
-            get => level_;
-            set => level_ = value;
-        }
-
-        [DebuggerNonUserCode]
-        public void WriteTo(CodedOutputStream output)
-        {
-            if (Level != 0)
-            {
-                output.WriteRawTag(8);
-                output.WriteInt32(Level);
-            }
-        }
-
-        [DebuggerNonUserCode]
-        public int CalculateSize()
-        {
-            int size = 0;
-            if (Level != 0)
-            {
-                size += 1 + CodedOutputStream.ComputeInt32Size(Level);
-            }
-            return size;
-        }
-
-        [DebuggerNonUserCode]
-        public void MergeFrom(CodedInputStream input)
-        {
-            uint tag;
-            while ((tag = input.ReadTag()) != 0)
-            {
-                if (tag != 8)
-                {
-                    input.SkipLastField();
-                    continue;
-                }
-                Level = input.ReadInt32();
-            }
-        }
     }
 } // namespace CutV2
